The displayQuestion tests only cover a quiz where at most one first tap is wrong. Nothing checks that a wrong tap keeps the Next button hidden. Nothing checks that a quiz with every first tap missed scores 0% and really saves that 0. Review is only checked with a single missed question, so walking several missed questions in order is never exercised. Each test also repeats the same four setup lines and builds its question list by hand. Please add these cases and share the setup, so new scenarios are cheap to write and the scoring and review paths are pinned at both ends.

Both tests start the same way. They create `new App(paid: true)`, open the topic with "onSynonymsClick", load scene 3 with `typeof(displayQuestion)`, and fetch the script. The second test also builds its 160 questions with an inline loop around the `Question` helper. Any new test would copy these lines a third and fourth time. So before adding cases I want one helper that returns a ready `displayQuestion`, and one that builds a list of identical questions. The 160-question test then uses the list helper in place of its hand-written loop, which also makes the loop easy to reuse.

The first test checks the wrong-tap sprite, "Wrong_img" on `ObjArray[2]`, and after the right tap it checks `right_img` and `nextQuestionButton.activeSelf`. Its comment says Next appears because the second tap is right. The test never checks the other half of that claim, that Next is still hidden after only the wrong tap. If the script showed Next on any tap, the test would still pass. One `Assert.False` right after the Wrong_img check closes that gap without touching anything that follows, since the right tap and its checks come next unchanged.

The scoring check sits in the middle of the range. With two questions and one wrong first tap, the test expects "50%", a `wrong_qustns` of "1" and a saved 50 under result12. The 160-question test covers the top, 100 with the result panel open. The bottom is never exercised. There is also a weakness in how the saved value is read. `PlayerPrefs.GetFloat("result12", 0)` falls back to 0, so a test expecting 0 with that fallback could not tell a saved zero from a missing key. For the new all-missed case I read with -1 as the fallback. Then `Assert.Equal(0, ...)` passes only if 0 was actually written.

The new all-missed test uses the same two questions as the first test, the flock sentence with answer "A" and "Which is a verb?" with answer "B". On each question it taps `ObjArray[2]` first, which is wrong for both, and then the right button. It calls `OnNextQuestion` between them, as the first test does. Take the first test's sequence: question 1 wrong then right, question 2 right first time. Under the first-tap rule that gives 1 of 2, so "50%" with "1" wrong. The new sequence misses both first taps, so it should give 0 of 2: "0%", `wrong_qustns` of "2", and 0 saved under result12. That is the same rule the first test's comment states, checked where it yields zero.

I keep the explicit `showScorePanel(true)` call in the new test, as the first test does. The list holds only two questions, but the counter reads "of 160" for topic 691. The 160-question test says the result panel opens on its own only after the last of the 160. So after two questions the panel has not opened, and the test opens it the same way the existing one does.

Review is the other gap. The first test calls `onReviewMissedQustns` with one missed question and sees "Question 1 of 1" and the flock sentence. It cannot show that review keeps the original order, or that the counter's total is the number of missed questions rather than a fixed value. With both questions missed, review should start at "Question 1 of 2" on the flock sentence. After answering it with `ObjArray[0]` and calling `OnNextQuestion`, it should show "Question 2 of 2" with "Which is a verb?". This pins the order, the total, and that moving on inside review works the same way as in the main pass.

I answer the first review question correctly before moving on because that mirrors how the main pass works. Next is expected to show only after a right answer, and the other tests always tap before calling `OnNextQuestion`. Calling `OnNextQuestion` without answering might work, but it would rest on behaviour nothing else in the file relies on. I do not want the review assertion to depend on it.

The helpers are static, like `Question`. `OpenQuiz` returns only the script, because the tests use `app` for nothing else after loading. The script keeps whatever it needs from the player it was loaded into, as it already does between the existing setup lines and the assertions. The `[Collection("server")]` attribute stays, so the new test runs serially with the others as they do now. The title check for "Collective Nouns" and the underline start of 2 stay only in the first test. Repeating them would add nothing, because the new test feeds the same topic and the same flock sentence.

I considered a theory-style test over several tap patterns and expected percentages. The cases differ in more than one value, though: the fallback used for the saved score, whether review runs, and how many questions review should show. Spelling the all-missed case out as its own fact keeps each step readable, in the style the file already uses, with comments explaining why each number is expected. The header comment gets one sentence saying every test opens the quiz the same way, as a paid user on the Synonyms topic. That stays true now that the setup lives in one place.

No existing check is loosened. The first test keeps every assertion and gains one. The 160-question test keeps its loop over `OnSubmit` and `OnNextQuestion`, its 160 answers of "A" on `ObjArray[0]`, and both final assertions. Only how its list is built changes, and the list holds the same ids 0 to 159 with the same problem and answer as before.

What the new cases pin down, in short: a lone wrong tap leaves Next hidden, all-missed first taps give "0%" and "2" with a real saved 0, and review over two missed questions counts "1 of 2" then "2 of 2" in the original order.

@@ -3,7 +3,8 @@
  * scene 3 with that script, each test hands it a question list built here and checks the title,
  * the counter, the answer sprites, the score and the saved result. TestPrepRestCall is called with
  * a topic id before DisplayQuestion, and for id 691 the tests expect the title "Collective Nouns"
- * and the result key result12.
+ * and the result key result12. Every test opens the quiz the same way, as a paid user on the
+ * Synonyms topic.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,13 +31,32 @@
         return q;
     }
 
-    [Fact]
-    public void ShowsAHandedListTakesAnswersScoresAndReviewsTheMissed()
+    /// <summary>
+    /// Opens the Synonyms topic as a paid user and loads scene 3 with displayQuestion, returning
+    /// the script ready to be handed a question list.
+    /// </summary>
+    static displayQuestion OpenQuiz()
     {
         var app = new App(paid: true);
         app.OpenTopic("onSynonymsClick");
         app.Player.Load(3, new[] { typeof(displayQuestion) });
-        var quiz = app.Script<displayQuestion>();
+        return app.Script<displayQuestion>();
+    }
+
+    /// <summary>
+    /// Builds count questions numbered from 0 that share one problem and one answer letter.
+    /// </summary>
+    static ArrayList Questions(int count, string problem, string answer)
+    {
+        var questions = new ArrayList();
+        for (var i = 0; i < count; i++) questions.Add(Question(i, problem, answer));
+        return questions;
+    }
+
+    [Fact]
+    public void ShowsAHandedListTakesAnswersScoresAndReviewsTheMissed()
+    {
+        var quiz = OpenQuiz();
         // Turns a choice index into the button's GameObject, the form OnSubmit takes.
         var button = (System.Func<int, GameObject>)(i => quiz.ObjArray[i].gameObject);
 
@@ -53,6 +73,8 @@
         // right_img and Next appears.
         quiz.OnSubmit(button(2));
         Assert.Equal("Wrong_img", quiz.ObjArray[2].GetComponent<Image>().sprite.name);
+        // A wrong tap alone leaves Next hidden.
+        Assert.False(quiz.nextQuestionButton.activeSelf);
         quiz.OnSubmit(button(0));
         Assert.Equal("right_img", quiz.ObjArray[0].GetComponent<Image>().sprite.name);
         Assert.True(quiz.nextQuestionButton.activeSelf);
@@ -77,13 +99,9 @@
     [Fact]
     public void FinishingTheFirstAttemptSavesItsScore()
     {
-        var app = new App(paid: true);
-        app.OpenTopic("onSynonymsClick");
-        app.Player.Load(3, new[] { typeof(displayQuestion) });
-        var quiz = app.Script<displayQuestion>();
-        var questions = new ArrayList();
+        var quiz = OpenQuiz();
         // 160 questions, each with answer A, so every first tap on ObjArray[0] is right.
-        for (var i = 0; i < 160; i++) questions.Add(Question(i, "Which is a noun?", "A"));
+        var questions = Questions(160, "Which is a noun?", "A");
 
         quiz.TestPrepRestCall(691);
         quiz.DisplayQuestion(questions);
@@ -98,4 +116,34 @@
         Assert.True(quiz.result_panel.activeSelf);
         Assert.Equal(100, PlayerPrefs.GetFloat("result12", 0));
     }
+
+    [Fact]
+    public void MissingEveryFirstTapScoresZeroAndReviewsThemAllInOrder()
+    {
+        var quiz = OpenQuiz();
+
+        quiz.TestPrepRestCall(691);
+        quiz.DisplayQuestion(new ArrayList { Question(1, "A <u>flock</u> of geese flew by.", "A"), Question(2, "Which is a verb?", "B") });
+        // Both questions get a wrong first tap on ObjArray[2] before the right answer.
+        quiz.OnSubmit(quiz.ObjArray[2].gameObject);
+        quiz.OnSubmit(quiz.ObjArray[0].gameObject);
+        quiz.OnNextQuestion();
+        quiz.OnSubmit(quiz.ObjArray[2].gameObject);
+        quiz.OnSubmit(quiz.ObjArray[1].gameObject);
+
+        quiz.showScorePanel(true);
+        Assert.Equal("0%", quiz.score.text);
+        Assert.Equal("2", quiz.wrong_qustns.text);
+        // -1 as the fallback shows that 0 was really saved rather than missing.
+        Assert.Equal(0, PlayerPrefs.GetFloat("result12", -1));
+
+        // Review walks both missed questions in their original order, counting only those two.
+        quiz.onReviewMissedQustns();
+        Assert.Equal("Question 1 of 2", quiz.question_text.text);
+        Assert.Equal("A flock of geese flew by.", quiz.ProblemText.text);
+        quiz.OnSubmit(quiz.ObjArray[0].gameObject);
+        quiz.OnNextQuestion();
+        Assert.Equal("Question 2 of 2", quiz.question_text.text);
+        Assert.Equal("Which is a verb?", quiz.ProblemText.text);
+    }
 }
